Intro music can only cut in and out. CallMusic stops whatever a source is playing and starts the next clip at full volume, and StopMusic silences it in a single frame, so music changes between intro scenes sound abrupt.

Let either argument carry a `%fade=seconds%` marker, for example `Speaker|Theme%loop%%fade=2%` or `Speaker%fade=2%`. The playing sound should fade out over that time, and any new clip should then fade in over the same time. The source must get its own volume back afterwards, even if a fade is interrupted or the controller is disabled. Arguments without the marker must behave as they do now.

CallMusic takes one string, splits it at the first '|' into a GameObject name and a clip value, and ends in one of two ways. If no clip matches the value, it calls Stop and assigns the null clip. If one matches, it sets loop and clip and calls Play. Both happen at once, at whatever volume the source has. StopMusic finds the object by the whole argument and calls Stop. Nothing in either handler touches volume, so every change of music is a hard cut.

The argument already has a place for options. `%loop%` is a marker inside the value, and the comment on the split explains that stripping it leaves the bare clip name. Fading fits the same way: a marker in the string with the length in seconds. I keep the single string parameter because these handlers are probably invoked by name with one argument, so a second parameter could break that kind of call.

The marker has to be taken out before the clip lookup, because that lookup compares exact names. With `Speaker|Theme%loop%%fade=2%` today, the loop marker goes and `Theme%fade=2%` remains. That equals no clip called Theme, so the source stops and loses its clip. Under the new lines, the fade marker comes out first and yields 2, then `%loop%` is handled as before, and the lookup sees Theme. Taking out the fade marker first also works when the two markers are written the other way round.

I match the marker with a pattern that accepts only digits and dots between `%fade=` and the closing `%`. Negative lengths or words therefore do not count as a marker. They stay in the name, which then probably matches nothing, just as such a string does now. Something like `1.2.3` fits the pattern but does not parse, so it gives zero and means no fade. Parsing uses the invariant culture; otherwise `1.5` could be read differently on a machine whose decimal separator is a comma.

StopMusic has no '|' in its argument, so its marker simply follows the object name. Today `Speaker%fade=2%` is passed whole to GameObject.Find, which probably finds nothing, and the music plays on. Once the marker is stripped, the lookup uses Speaker and the stop fades over 2 seconds. Using one helper for both handlers keeps the syntax identical.

For the fade itself I choose a small list of running fades advanced in Update rather than a coroutine per call. A coroutine ends when its GameObject is deactivated, which could leave a source stuck at a third of its volume with nothing to put it right. It would also need separate bookkeeping so that a second call could cancel the first. With a list, each source has at most one entry, and a new request simply redirects it.

Each entry remembers the volume the source had before any fade, plus a level between 0 and 1 that multiplies it. Keeping the level separate matters in two ways. A fade that is redirected halfway continues from its current loudness, while the remembered volume is still the real one and not the half-faded value. And a source whose volume is 0 still runs through the fade and switches clips, because completion is judged on the level and not on the volume.

Take a source at volume 0.8 playing an old clip when `Speaker|Theme%fade=2%` arrives, with frames of 0.5 seconds to keep the sums easy. The present lines do not recognise the marker and stop the source. The new lines move the level by 0.25 per frame, so the volume goes 0.6, 0.4, 0.2, 0. At 0 the old clip stops, Theme is assigned and starts, and the next four frames bring the volume back to 0.8. The length applies to each direction, so a full change takes about four seconds here, and the comment on the marker should say so.

If the source is silent when the request arrives, there is nothing to fade out. Waiting two seconds before the new clip starts would look like a bug, so the level goes straight to 0 and the next Update makes the switch and begins the fade in. The same path serves a fading stop on a source that is not playing: it is finished on the next frame with its volume unchanged.

The endings differ in what they do to the clip, and a fade has to respect that. A CallMusic value with no match clears the clip, while StopMusic leaves it assigned. The fade carries the clip to set when it reaches silence: null in the first case and the source's own clip in the second. A separate flag says whether to play. The loop setting changes only when a clip is actually started, which matches the present branches, where only the playing branch writes loop.

Calls without the marker must give the same result even when they land in the middle of a fade. Both ordinary branches of CallMusic, and the ordinary stop, therefore drop any running fade for that source and restore its volume first. Without that, a plain call would start its clip at a partial volume, and the leftover fade would later stop it or swap it out. When no fade is running, that step does nothing, so existing arguments still set loop and clip and then play, or stop, as they do now.

Disabling the controller also stops Update, so OnDisable finishes every fade at once: a pending stop or switch takes place and the volume returns to its remembered value. A clip is started there only if its source is active and enabled, because the source may be going away together with the controller. For the same reason, a marker received while the controller is inactive is stripped but treated as no fade, since nothing would advance it. A source destroyed during a fade is dropped from the list on the next pass.

There are limits I accept. While a fade runs it writes the volume every frame, so other code that sets the volume of the same source would be overwritten until the fade ends. The step uses Time.deltaTime, so a time scale of 0 holds a fade where it is. Asking for the clip that is already playing fades it out and starts it again, which parallels the restart a plain call gives.

Tests should pin down the parsing first: both marker orders, a decimal length, a malformed length, and arguments with no marker. After that, for a source at 0.8, they should check that the volume is back at 0.8 after a completed switch, after a fading stop, after a plain call that interrupts a fade, and after the controller is disabled halfway. The clip deserves checks too: null after an unmatched name, still assigned after StopMusic. One last case should redirect a fade that is already under way and confirm that the final volume is the original one.

@@ -3,7 +3,8 @@
  * clip on a GameObject's AudioSource, one turns a particle system on or off, one hands scene
  * advance to IntroObjectController, and one downloads intro asset bundles one after another. The
  * music and particle handlers split their argument at the first '|' into a GameObject name and a
- * value. The preloader fills a queue from the site frame, then each download callback starts the
+ * value. A "%fade=seconds%" marker in a music argument fades the sound instead of cutting it. The
+ * preloader fills a queue from the site frame, then each download callback starts the
  * next, so only one bundle loads at a time.
  */
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 
 public class MusController : MonoBehaviour 
 {
+	// One running fade. The source's volume is restVolume * level, with level going from 1 to 0
+	// before the clip is switched and back to 1 afterwards.
+	class MusicFade
+	{
+		public AudioSource source;
+		public float restVolume;
+		public float level;
+		public float seconds;
+		public bool isFadingOut;
+		public AudioClip nextClip;
+		public bool nextLoop;
+		public bool playNext;
+	}
+
 	GameObject GO;
+	List<MusicFade> fades = new List<MusicFade>();
 
 	public void CallMusic(string ObjectToAnimateAndAudio)
 	{
@@ -20,6 +36,8 @@
 		// "Theme%loop%", and stripping the marker below leaves clip Theme with looping on.
 		string[] tempStrings = ObjectToAnimateAndAudio.Split(new[]{"|"}, 2, System.StringSplitOptions.None);
 		GO = GameObject.Find (tempStrings[0]);
+		// "Theme%loop%%fade=2%" fades the old clip out over 2 seconds, then Theme in over 2 more.
+		float fadeSeconds = TakeFadeMarker(ref tempStrings[1]);
 		bool isLooping = false;
 
 		if(tempStrings[1].Contains("%loop%")){
@@ -32,7 +50,7 @@
 				AudioClip file = null;
 
 				// The clip is matched by exact name against IntroMusicController's list; with no
-				// match the source is stopped and its clip cleared.
+				// match the source is stopped, after any requested fade, and its clip cleared.
 				foreach(AudioClip a in IntroMusicController.Instance.audioSources)
 				{
 					if(a.name == tempStrings[1])
@@ -41,26 +59,130 @@
 						break;
 					}
 				}
-				if(file == null && ObjectToAnimateAndAudio != string.Empty){
-					GO.GetComponent<AudioSource>().Stop();
-					GO.GetComponent<AudioSource>().clip = file;
+				AudioSource source = GO.GetComponent<AudioSource>();
+				if(fadeSeconds > 0f){
+					FadeTo(source, file, isLooping, file != null, fadeSeconds);
+				}
+				else if(file == null && ObjectToAnimateAndAudio != string.Empty){
+					CancelFade(source);
+					source.Stop();
+					source.clip = file;
 				}
 				else{
-					GO.GetComponent<AudioSource>().loop = isLooping;
-					GO.GetComponent<AudioSource>().clip = file;
-					GO.GetComponent<AudioSource>().Play();
-				}
-			}
-		}
+					CancelFade(source);
+					source.loop = isLooping;
+					source.clip = file;
+					source.Play();
+				}
+			}
+		}
+	}
+
+	// Strips a "%fade=seconds%" marker from the argument and returns its seconds, or 0 for no fade.
+	float TakeFadeMarker(ref string argument)
+	{
+		float seconds = 0f;
+		var match = System.Text.RegularExpressions.Regex.Match(argument, "%fade=([0-9.]+)%");
+		if(match.Success){
+			argument = argument.Replace(match.Value, string.Empty);
+			float.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		}
+		// Update advances the fades, so an inactive controller has to switch at once.
+		return isActiveAndEnabled ? seconds : 0f;
+	}
+
+	void FadeTo(AudioSource source, AudioClip nextClip, bool nextLoop, bool playNext, float seconds)
+	{
+		// A fade already running on this source is redirected and keeps its level and restVolume.
+		MusicFade fade = fades.Find(f => f.source == source);
+		if(fade == null){
+			fade = new MusicFade { source = source, restVolume = source.volume, level = 1f };
+			fades.Add(fade);
+		}
+		// With nothing to fade out, the next Update switches right away.
+		if(!source.isPlaying){
+			fade.level = 0f;
+		}
+		fade.seconds = seconds;
+		fade.isFadingOut = true;
+		fade.nextClip = nextClip;
+		fade.nextLoop = nextLoop;
+		fade.playNext = playNext;
+	}
+
+	void CancelFade(AudioSource source)
+	{
+		int index = fades.FindIndex(f => f.source == source);
+		if(index >= 0){
+			source.volume = fades[index].restVolume;
+			fades.RemoveAt(index);
+		}
+	}
+
+	void SwitchClip(MusicFade fade)
+	{
+		fade.isFadingOut = false;
+		fade.source.Stop();
+		fade.source.clip = fade.nextClip;
+		if(fade.playNext && fade.source.isActiveAndEnabled){
+			fade.source.loop = fade.nextLoop;
+			fade.source.Play();
+		}
+	}
+
+	void Update()
+	{
+		for(int i = fades.Count - 1; i >= 0; i--)
+		{
+			MusicFade fade = fades[i];
+			// The source was destroyed during its fade.
+			if(fade.source == null){
+				fades.RemoveAt(i);
+				continue;
+			}
+			fade.level = Mathf.MoveTowards(fade.level, fade.isFadingOut ? 0f : 1f, Time.deltaTime / fade.seconds);
+			fade.source.volume = fade.restVolume * fade.level;
+			if(fade.isFadingOut && fade.level <= 0f){
+				SwitchClip(fade);
+			}
+			if(!fade.isFadingOut && (fade.level >= 1f || !fade.playNext)){
+				fade.source.volume = fade.restVolume;
+				fades.RemoveAt(i);
+			}
+		}
+	}
+
+	// Finishes every fade at once, so no source is left at a partial volume.
+	void OnDisable()
+	{
+		foreach(MusicFade fade in fades)
+		{
+			if(fade.source != null){
+				if(fade.isFadingOut){
+					SwitchClip(fade);
+				}
+				fade.source.volume = fade.restVolume;
+			}
+		}
+		fades.Clear();
 	}
 
 	void StopMusic(string Object)
 	{
+		float fadeSeconds = TakeFadeMarker(ref Object);
 		GO = GameObject.Find (Object);
 		
 		if (GO != null){
 			if(GO.GetComponent<AudioSource>() != null){
-				GO.GetComponent<AudioSource>().Stop();
+				AudioSource source = GO.GetComponent<AudioSource>();
+				if(fadeSeconds > 0f){
+					// Stopping keeps the clip assigned, with or without a fade.
+					FadeTo(source, source.clip, false, false, fadeSeconds);
+				}
+				else{
+					CancelFade(source);
+					source.Stop();
+				}
 			}
 		}
 	}
